The WSDL schema fragment built for a table's columns writes each element's type as "s:" followed by the column's CLR type name, producing types such as s:Double, s:String or s:Int32. None of these exist in XML Schema, which uses s:double, s:string and s:int. Any WSDL client that resolves those types fails or falls back oddly. Each column element should carry the matching built-in XML Schema type. A column type with no schema counterpart should come out as text rather than as an undefined type. Element names and layout must stay as they are.

WsdlOutputColumnList walks the table's columns and, for each one, emits an optional element whose type attribute is the literal "s:" followed by c.SystemType, unchanged. The comment there even says the SystemType is appended as is. SystemType holds CLR type names in their .NET spelling; elsewhere in the program ModifyArgumentsCode produces "Double ID,Double StockQty" for a stock table, so SystemType is "Double" there. A column like that currently becomes type="s:Double". The s: prefix stands for the XML Schema namespace, whose built-in types are lowercase and have their own names: double, string, int, long, short, boolean, dateTime, base64Binary and so on. So s:Double, s:String, s:Int32 and s:DateTime all name types the schema namespace does not define, and the generated description is invalid for anything that checks it.

The tempting shortcut is to lowercase SystemType. That happens to work for Double, String, Boolean and Decimal, but it gives int32 for Int32, datetime for DateTime, single for Single and byte[] for Byte[]. All of those are still wrong. The CLR and XML Schema names simply do not line up one to one, so the only honest fix is an explicit table from CLR name to schema name. I keep that table as a private static dictionary built once in a static constructor. The mapping is fixed and shared by every service, and a static member has no effect on how the class is XML-serialized, because the serializer only looks at public instance fields and properties. A small private static lookup method does the translation, and WsdlOutputColumnList calls it in place of the raw SystemType.

The table covers the types a database column realistically maps to. These are String, the signed and unsigned integer widths (Int16/32/64 to short/int/long, UInt16/32/64 to unsignedShort/unsignedInt/unsignedLong, Byte to unsignedByte, SByte to byte), Boolean, Double, Single to float, Decimal, DateTime to dateTime, Byte[] to base64Binary and Object to anyType. The dictionary uses a case-insensitive comparer, so C# aliases like "string" or "double" also resolve. Because of that comparer I fill it through the indexer rather than Add, so a future alias entry can never throw on a duplicate key.

For anything not in the table, such as Guid or Char, I fall back to "string". Passing the unknown name through would keep producing an undefined type, which is exactly the defect. Every client can read a string, and the generated service code serializes such values as text anyway. The lookup also copes with a null SystemType and with a fully qualified spelling like "System.Double". It trims the value and strips a leading "System." (seven characters) before the lookup. A null goes straight to the fallback and does not throw.

Two examples. Under the present lines, a Double column named ID gives `name="ID" type="s:Double"`; under the new lines it gives `name="ID" type="s:double"`. An Int32 column named Qty goes from type="s:Int32" to type="s:int", where simple lowercasing would have given the still invalid s:int32.

Nothing else about the fragment moves. The element prefix, minOccurs and maxOccurs, the formatted element name, the CR LF between elements and the trimming of the final CR LF all stay untouched. Only the text inside the type attribute changes. The C#-side properties such as MemberVariablesCode and ModifyArgumentsCode keep using SystemType directly, which is correct for C# and must not change. The comment above the column line currently claims SystemType is appended as is. That stops being true, so I rewrite it to say the type is translated to its schema name.

A test should pin down a Double column yielding type="s:double" and an Int32 column yielding type="s:int". It should check a DateTime column yielding type="s:dateTime", and an unmapped type such as Guid yielding type="s:string". It should also check that a two-column table still has exactly one CR LF between the two elements and none at the end.

@@ -65,9 +65,37 @@
         private StoredProcedure[] storedProcedures;
         private Query[] queries;
 
+        /// <summary>
+        /// Maps CLR type names found in Column.SystemType to the built-in XML Schema types that
+        /// may follow the s: prefix in generated WSDL.
+        /// </summary>
+        private static Dictionary<string, string> xmlSchemaTypes;
+
         #endregion
 
         #region Constructors
+
+        static WebService()
+        {
+            // Case-insensitive, so C# aliases such as "string" or "double" resolve as well.
+            xmlSchemaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            xmlSchemaTypes["String"] = "string";
+            xmlSchemaTypes["Int16"] = "short";
+            xmlSchemaTypes["Int32"] = "int";
+            xmlSchemaTypes["Int64"] = "long";
+            xmlSchemaTypes["UInt16"] = "unsignedShort";
+            xmlSchemaTypes["UInt32"] = "unsignedInt";
+            xmlSchemaTypes["UInt64"] = "unsignedLong";
+            xmlSchemaTypes["Byte"] = "unsignedByte";
+            xmlSchemaTypes["SByte"] = "byte";
+            xmlSchemaTypes["Boolean"] = "boolean";
+            xmlSchemaTypes["Double"] = "double";
+            xmlSchemaTypes["Single"] = "float";
+            xmlSchemaTypes["Decimal"] = "decimal";
+            xmlSchemaTypes["DateTime"] = "dateTime";
+            xmlSchemaTypes["Byte[]"] = "base64Binary";
+            xmlSchemaTypes["Object"] = "anyType";
+        }
 
         public WebService()
         {
@@ -624,9 +652,9 @@
                 foreach (Column c in this.table.Columns)
                 {
                     // Each column becomes an optional, single-occurrence element indented twelve
-                    // spaces, with SystemType appended after the s: prefix as is.
+                    // spaces; SystemType is translated to its XML Schema name after the s: prefix.
                     columnList += "            <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" + FormatCode(c.Name)
-                        + "\" type=\"s:" + c.SystemType + "\"/>\r\n";
+                        + "\" type=\"s:" + XmlSchemaType(c.SystemType) + "\"/>\r\n";
                 }
                 // Removes the final CR LF; XML-schema element names use formatted column names to
                 // match generated fields.
@@ -749,6 +777,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the XML Schema type for a CLR type name such as Double or System.Int32; names
+        /// without a schema counterpart are described as string.
+        /// </summary>
+        private static string XmlSchemaType(string systemType)
+        {
+            if (systemType != null)
+            {
+                string key = systemType.Trim();
+                if (key.StartsWith("System."))
+                {
+                    key = key.Substring(7);
+                }
+                string schemaType;
+                if (xmlSchemaTypes.TryGetValue(key, out schemaType))
+                {
+                    return schemaType;
+                }
+            }
+            return "string";
+        }
+
+        #endregion
+
         #region Types Enumerator
 
         /// <summary>
